When an interactive user is told the machine is a terminal server and answers Yes, the launch condition always opens one fixed information page. That page is wired deep inside the dialog handling. Builds that need to point users somewhere else, such as rebranded or offline setups, or tests that want to check which page is opened, have no way to change it. The condition should accept a different information page from whoever constructs it. Existing callers that pass nothing must keep getting exactly today's page and behaviour.

Today `CheckCondition` asks `_terminalServerDetection.IsTerminalServer()`. On a terminal server it shows the dialog when the run is interactive, logs, records `ExitReason.TerminalServerEditionIsRequired` in `_setupStatusProvider.Status` and returns that value. The dialog is built in `NotifyUser` as a Yes/No `MessageInteraction`. On Yes it calls `_urlOpenCommand.Execute` with a string literal written straight into the call. That literal is the only place the page is defined, so nothing outside the class can influence it. A test can only check the URL by repeating the same literal.

I want the page to come from the constructor, with today's page as the fallback. Program constructs the condition directly with a `new TerminalServerDetection()`. The test helper constructs it with mocks and a `TranslationFactory`. Both pass five arguments positionally. An optional trailing parameter, `string informationUrl = null`, keeps both of those calls compiling unchanged, and both keep the current page. I am deliberately not touching when the check fails, what it returns or what it writes into the setup status. This is a licensing-related restriction, so making it skippable is out of scope. Only the page offered after the failure becomes configurable.

I considered a settable property instead of a constructor argument. The class otherwise receives all its collaborators through the constructor and stores them in readonly fields. A mutable property would also let the value change between construction and `CheckCondition`. A readonly `_informationUrl` field set once in the constructor fits the existing style. I also considered injecting a whole settings object, but that is far more than one string needs.

The existing literal moves into a public constant, `DefaultInformationUrl`. That way the default is defined exactly once, and tests can compare against it instead of copying the text. The constructor normalises the argument. Null, empty or whitespace-only falls back to the constant, so a caller passing an unset configuration value does not end up opening nothing. Any other value is trimmed, because a value read from a config file or command line with stray spaces should still open. I do not validate that the string is a well-formed URL. `IUrlOpenCommand` presumably deals with whatever it is given today, and rejecting values here would add a new exception path to a constructor that currently cannot throw.

For example, the current code with no extra argument, an interactive run on a terminal server and a Yes answer calls `Execute` with the built-in page. The new code with no extra argument does the same, because `informationUrl` is null and falls back to `DefaultInformationUrl`. If a caller passes "  docs-page  " with surrounding spaces, the new code calls `Execute("docs-page")` on Yes. If the answer is No, neither version calls `Execute`. A non-interactive run never builds the dialog in either version, so the custom page has no effect there.

Beyond the field, the constructor and the use in `NotifyUser`, the header comment needs a sentence saying the page can be supplied by the caller. The constructor gets a `param` doc describing the fallback. The `NotifyUser` summary only refers to it as "the page" that Yes opens, which stays true, so it needs no change.

Tests should pin several cases. Omitting the argument opens `DefaultInformationUrl` on Yes. A custom value is passed to the mocked `IUrlOpenCommand` on Yes, trimmed. Null and whitespace-only values fall back to the default. No never executes the command. A silent run never executes it either. All of these still return `ExitReason.TerminalServerEditionIsRequired`.

@@ -1,7 +1,9 @@
 /*
  * Stops installation on machines detected as terminal servers. It records
  * TerminalServerEditionIsRequired in the shared setup status and returns it. Interactive runs
- * first show an error dialog that can open an information page.
+ * first show an error dialog that can open an information page. The page defaults to
+ * DefaultInformationUrl; whoever constructs the condition may supply a different one, for
+ * example for rebranded or offline builds.
  */
 using NLog;
 using taldario.Obsidian;
@@ -19,15 +21,28 @@
         private readonly IUrlOpenCommand _urlOpenCommand;
         private readonly ISetupStatusProvider _setupStatusProvider;
         private readonly IInteractionInvoker _interactionInvoker;
+        private readonly string _informationUrl;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-        public DoNotInstallOnTerminalServerLaunchCondition(ITranslationFactory translationFactory, ITerminalServerDetection terminalServerDetection, IUrlOpenCommand urlOpenCommand, ISetupStatusProvider setupStatusProvider, IInteractionInvoker interactionInvoker)
+        /// <summary>
+        /// Page offered to interactive users when the constructor is given no other page.
+        /// </summary>
+        public const string DefaultInformationUrl = "https://go.example/setup/terminal-server-info";
+
+        /// <param name="informationUrl">
+        /// Page that interactive users can open from the error dialog. Null, empty or whitespace
+        /// falls back to <see cref="DefaultInformationUrl"/>; other values are trimmed.
+        /// </param>
+        public DoNotInstallOnTerminalServerLaunchCondition(ITranslationFactory translationFactory, ITerminalServerDetection terminalServerDetection, IUrlOpenCommand urlOpenCommand, ISetupStatusProvider setupStatusProvider, IInteractionInvoker interactionInvoker, string informationUrl = null)
             : base(translationFactory)
         {
             _terminalServerDetection = terminalServerDetection;
             _urlOpenCommand = urlOpenCommand;
             _setupStatusProvider = setupStatusProvider;
             _interactionInvoker = interactionInvoker;
+            _informationUrl = string.IsNullOrWhiteSpace(informationUrl)
+                ? DefaultInformationUrl
+                : informationUrl.Trim();
         }
 
         public override ExitReason CheckCondition(bool isInteractive)
@@ -55,7 +70,7 @@
             _interactionInvoker.Invoke(interaction);
 
             if (interaction.Response == MessageResponse.Yes)
-                _urlOpenCommand.Execute("https://go.example/setup/terminal-server-info");
+                _urlOpenCommand.Execute(_informationUrl);
         }
     }
 }
